Choosing a ranked player's shadow downloads it and then starts the record race, but nothing ties that download to the player's latest choice. Picking a second shadow, or starting an own ranking race, while the first is still loading lets the late file replace the room and seat and open another race on top. Only the newest race start made through the map ranking data should take effect. A download overtaken by a later start must start no race, replace no kept shadow and show no message. Downloads that are not overtaken keep today's races and messages.

The two-argument StartRecordRace is a chain of asynchronous steps. It asks the view model for permission to download, then fetches the Total shadow file, then saves it, and on success calls the overload that seats the shadow and pushes the race scene. Each step captures playerId and mapId, but no step asks whether the player still wants that race. Whatever finishes downloading gets to run.

This matters because every race start writes to the same shared objects. Both StartRace and the three-argument StartRecordRace take roomHallVo and seatDatas from RoomDataTmp, overwrite them in place, store the room on RaceScoreData and push SceneId.CommonRace. A callback that arrives late therefore does more than open an unwanted scene: it changes the mode, map, lap count and seat that a race already started from here is relying on.

Take a player who picks the shadow of player 7 on map 101 and then, before it arrives, the shadow of player 9 on the same map. Suppose 9 arrives first. Under the present lines, 9 is seated and the scene is pushed; then 7 arrives, the seat list is cleared, 7 is seated and the scene is pushed a second time. The player picked 9 last and ends up with 7 in the seat. If the files arrive in the other order the final seat is right, but two pushes still happen.

The second case mixes the two kinds of race. The ranking screen starts record races through the global MapRankData, and the record race view calls StartRace on that same object, so both can meet on one instance. If StartRace(101) runs while a download is pending, the room holds RaceMode.MapRank and the local player. When the file lands, the room switches to RaceMode.MapRankRecord and the seat becomes a robot replaying somebody else's run, while the player's own race is probably already loading.

I want the rule to be that the newest start wins, and a counter expresses it directly. raceStartSerial goes up whenever a record race is requested, and the chain keeps the value it got. An answer counts only while its value still equals the field. In the first example 7 holds 1 and 9 holds 2; when 7 arrives, 1 differs from 2 and the file is dropped. When 9 arrives, 2 equals 2, so it is saved and seated, whichever file came first.

The obvious alternative is a busy flag that refuses a second choice until the first has finished. I decide against it for two reasons. It makes the oldest choice win, which is the reverse of what somebody who changes their mind expects. It also depends on every request answering eventually: if the view model never invokes its action, for example after a refused request, the flag stays set and no shadow can be watched again. A counter has nothing to release, so a lost answer blocks nothing.

Comparing the remembered player and map instead of a number looks simpler, but it fails when the same entry is picked twice. Both downloads would match, and the scene would be pushed twice. With the counter the two picks hold 1 and 2, and only the second proceeds. The cost is that the first transfer is wasted, which I accept because I know of no cancel call on ShadowFileManager that I could rely on.

The check belongs in two places in the chain. Once the view model agrees, an overtaken request returns before DownloadShadowFile, so no pointless transfer begins. When the file arrives the check comes before the status is examined. That order is deliberate: an overtaken download that failed would otherwise show the failure text while the player is waiting for a different shadow, and an overtaken one that succeeded would replace theLastSaveShadow. Both cases now leave only a log line.

For StartRace to overtake a download it has to move the counter too, and so does the three-argument StartRecordRace, since it is public and can be called directly with an item. I could put an increment in each, but the two methods already repeat the same room setup almost line for line, differing only in the race mode. PrepareSingleRoom takes that setup over, moves the counter first, and returns the emptied seat list. Any start that goes through the shared room then overtakes pending downloads without its author having to remember it.

Folding the setup together shifts some order, so I check that it is harmless. RaceScoreData.roomData is now assigned before the seat is filled rather than after, but it receives the same room object, and the seats live in a separate list that is still filled before AutoPush. In StartRace the map is now looked up before the room object is fetched, as the record version already does. An unconfigured map still fails at mapInfo.mapLap, because I leave the lookup without a null check.

The success path needs a second look because it moves the counter again. When 9 is accepted with serial 2, the record race passes through PrepareSingleRoom and the field becomes 3. Nothing afterwards in that chain compares against it, so the race proceeds. There is a useful side effect: if the download callback were invoked twice for one file, the second call would hold 2 against 3 and be ignored. A failed or corrupted file does not move the counter, and its message appears as it does now.

Saving also goes through the wrong door today. The callback calls SaveShadow on the global MapRankData and then seats this.theLastSaveShadow, which is correct only while both are the same object. They probably always are, since the ranking screen calls through the global instance. But the counter now lives on this object, and a rule about which shadow may be kept should not straddle two. The new OnRecordShadowDownloaded saves on this and seats from this. The three outcomes keep their texts.

There are limits I leave alone. If the newest request itself fails, the earlier download is not revived; the player sees the newest failure and can choose again. A race started elsewhere in the game does not move this counter, so a pending shadow could still interrupt it. Covering that would need those other starts, or the ranking screen on closing, to tell this object, and that deserves its own look. The counter is a plain int without locking, which assumes the callbacks arrive on the main thread; they already touch the scene and toasts, so that probably holds.

A test should hold back the download callbacks and release them by hand. With 7 then 9 requested, releasing them in either order should give exactly one push, with 9 in the only seat. Requesting 7, calling StartRace(101) and then releasing 7 should leave RaceMode.MapRank and the local player in place. An overtaken download released with a failed status should show no toast, while the same failure on the newest request should still show the download failure text. Finally, a single undisturbed request should still save, show the success text, seat the shadow and send the look-shadow notification.

@@ -3,8 +3,9 @@
  * list, the player's rank figures, and the server shadow cache it forwards queries to. It starts
  * two kinds of single-seat race. StartRace seats the local player. StartRecordRace downloads a
  * shadow file, keeps it through SaveShadow and seats it instead. Both fill the shared RoomDataTmp
- * room and seat list, then push the common race scene. The constructor creates the MapRankShadow
- * condition container, which SendLookShadowTask later notifies.
+ * room and seat list, then push the common race scene. The newest start wins: a shadow download
+ * that a later start has overtaken seats nobody and shows no message. The constructor creates the
+ * MapRankShadow condition container, which SendLookShadowTask later notifies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,10 +76,16 @@
     public int RankMapRank;
 
     /// <summary>
-    /// Written only by SaveShadow on success, and read by StartRecordRace(int, int) to start the
+    /// Written only by SaveShadow on success, and read by OnRecordShadowDownloaded to start the
     /// race.
     /// </summary>
     private RecordTableItem theLastSaveShadow;
+
+    /// <summary>
+    /// Goes up with every race start made through this object. A shadow download remembers the
+    /// value it was given, and its answer counts only while the two are still equal.
+    /// </summary>
+    private int raceStartSerial;
 
     public MapChallengeServerShadowData ServerShadowData = new MapChallengeServerShadowData();
 
@@ -137,8 +144,14 @@
     }
     public void StartRecordRace(int playerId, int mapId) {
         // The steps run in a chain: the view model's download request, then the Total shadow file
-        // for this player and map, then SaveShadow, and on success the record race.
+        // for this player and map, then SaveShadow, and on success the record race. An answer is
+        // dropped once a later race start has moved raceStartSerial on.
+        int serial = ++this.raceStartSerial;
         MapChallengeRankViewModel.Instance.OnRequestDownloadShadow(0, playerId, mapId, () => {
+            if (serial != this.raceStartSerial) {
+                D.Log("download shadow request overtaken");
+                return;
+            }
             ShadowFileManager.DownloadShadowFile(
                 ShadowRankingType.Total,
                 playerId,
@@ -146,27 +159,12 @@
                 (float progress, int totalSize, int upSize) => {
                 },
                 (HttpStatus statu, byte[] bs) => {
-                    if (statu != HttpStatus.Success) {
-                        D.Log("download shadow fail");
-                        Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_DownloadShadowFail"));
+                    // Checked before the status, so an overtaken download that failed stays silent.
+                    if (serial != this.raceStartSerial) {
+                        D.Log("download shadow overtaken");
+                        return;
                     }
-                    else {
-                        D.Log("download shadow success");
-                        // Saved through the global MapRankData, while the next step reads
-                        // this.theLastSaveShadow, so the race uses the new file only when both are
-                        // the same object.
-                        var state = CarRaceGlobal.GlobalData.Instance.MapRankData.SaveShadow(ShadowRankingType.Total, bs);
-                        if (state == ShadowSaveErrorCode.Success) {
-                            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_DownloadShadowSuccess"));
-                            this.StartRecordRace(theLastSaveShadow, playerId, mapId);
-                        }
-                        else if (state == ShadowSaveErrorCode.FileCorrupted) {
-                            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_FileCorrupted"));
-                        }
-                        else {
-                            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_DownloadShadowFail"));
-                        }
-                    }
+                    this.OnRecordShadowDownloaded(statu, bs, playerId, mapId);
                 }
             );
         });
@@ -175,24 +173,11 @@
     public bool StartRace(int mapId) {
         MapRankData.GetData().MapRankRecordBuffer = null;
 
-        // roomHallVo and seatDatas are shared objects edited in place, so each call overwrites
-        // what the previous call set.
-        RoomHallVo roomHalledVO = CarRaceGlobal.GlobalData.Instance.RoomDataTmp.roomHallVo;
-        MapInfo mapInfo = MapConfig.Instance.GetMap(mapId);
-        roomHalledVO.playerNum = 1;
-        roomHalledVO.roomMode = RoomMode.Single;
-        roomHalledVO.gameMode = GameMode.Speed;
-        roomHalledVO.raceMode = RaceMode.MapRank;
-        roomHalledVO.mapId = mapId;
-        // GetMap's result is used without a null check, so mapId must be configured.
-        roomHalledVO.mapLap = mapInfo.mapLap;
-
-        List<RoomMember> seatDatas = CarRaceGlobal.GlobalData.Instance.RoomDataTmp.seatDatas;
+        List<RoomMember> seatDatas = this.PrepareSingleRoom(RaceMode.MapRank, mapId);
         {
             PlayerData playerData = CarRaceGlobal.GlobalData.Instance.PlayerInfo;
             // The seat list ends with exactly one entry: the local player, copied field by field
             // from PlayerInfo.
-            seatDatas.Clear();
             var rm = new RoomMember();
             rm.Player.PlayerId = playerData.PlayerId;
             rm.Player.RobotId = playerData.RobotId;
@@ -206,30 +191,65 @@
             seatDatas.Add(rm);
         }
 
-        // The same room object is stored on RaceScoreData, and the record-up window's confirm
-        // request sends its roomData.mapId.
-        CarRaceGlobal.GlobalData.Instance.RaceScoreData.roomData = roomHalledVO;
         SceneManager.Instance.AutoPush(SceneId.CommonRace);
         return true;
     }
 
-    /// <summary>
-    /// Same room setup as StartRace, but with RaceMode.MapRankRecord and a single seat filled from
-    /// the saved shadow, flagged as a record and as a robot.
-    /// </summary>
-    public void StartRecordRace(RecordTableItem item, int playerId, int mapId) {
+    private void OnRecordShadowDownloaded(HttpStatus statu, byte[] bs, int playerId, int mapId) {
+        if (statu != HttpStatus.Success) {
+            D.Log("download shadow fail");
+            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_DownloadShadowFail"));
+            return;
+        }
+        D.Log("download shadow success");
+        // Saved on this object, because the race is seated from this.theLastSaveShadow.
+        ShadowSaveErrorCode state = this.SaveShadow(ShadowRankingType.Total, bs);
+        if (state == ShadowSaveErrorCode.Success) {
+            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_DownloadShadowSuccess"));
+            this.StartRecordRace(this.theLastSaveShadow, playerId, mapId);
+        }
+        else if (state == ShadowSaveErrorCode.FileCorrupted) {
+            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_FileCorrupted"));
+        }
+        else {
+            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_DownloadShadowFail"));
+        }
+    }
+
+    /// <summary>
+    /// Common start of both single-seat races: overtakes any shadow download still under way, fills
+    /// the shared room for the given mode and map, and returns the emptied seat list.
+    /// </summary>
+    private List<RoomMember> PrepareSingleRoom(RaceMode raceMode, int mapId) {
+        ++this.raceStartSerial;
+
         MapInfo mapInfo = MapConfig.Instance.GetMap(mapId);
-
+        // roomHallVo and seatDatas are shared objects edited in place, so each call overwrites
+        // what the previous call set.
         RoomHallVo roomHalledVO = CarRaceGlobal.GlobalData.Instance.RoomDataTmp.roomHallVo;
         roomHalledVO.playerNum = 1;
         roomHalledVO.roomMode = RoomMode.Single;
         roomHalledVO.gameMode = GameMode.Speed;
-        roomHalledVO.raceMode = RaceMode.MapRankRecord;
+        roomHalledVO.raceMode = raceMode;
         roomHalledVO.mapId = mapId;
+        // GetMap's result is used without a null check, so mapId must be configured.
         roomHalledVO.mapLap = mapInfo.mapLap; // 玩家比赛圈数
+
+        // The same room object is stored on RaceScoreData, and the record-up window's confirm
+        // request sends its roomData.mapId.
+        CarRaceGlobal.GlobalData.Instance.RaceScoreData.roomData = roomHalledVO;
 
         List<RoomMember> seatDatas = CarRaceGlobal.GlobalData.Instance.RoomDataTmp.seatDatas;
         seatDatas.Clear();
+        return seatDatas;
+    }
+
+    /// <summary>
+    /// Same room setup as StartRace, but with RaceMode.MapRankRecord and a single seat filled from
+    /// the saved shadow, flagged as a record and as a robot.
+    /// </summary>
+    public void StartRecordRace(RecordTableItem item, int playerId, int mapId) {
+        List<RoomMember> seatDatas = this.PrepareSingleRoom(RaceMode.MapRankRecord, mapId);
         {
             var rm = new RoomMember();
             rm.Player.PlayerId = item.PlayerId;
@@ -249,7 +269,6 @@
             seatDatas.Add(rm);
         }
 
-        CarRaceGlobal.GlobalData.Instance.RaceScoreData.roomData = roomHalledVO;
         SceneManager.Instance.AutoPush(SceneId.CommonRace);
         this.SendLookShadowTask();
 
